The customer service record list is paged 50 rows at a time and sorted only by Sys4CreateTime descending. Records that share a creation time have no defined order among themselves, so one at a page boundary can appear on two pages while another appears on none. Row order should be the same on every query, with newest records still first and tied records in a fixed order by Code, descending. The creation time that decides the order should also be readable on each row, without adding a visible column. Previously serialized rows must still load.

The view attribute sets OrderByString to "Sys4CreateTime DESC", KeyColumnName to "Code" and PagingSize to 50. A sort on Sys4CreateTime alone is only a partial order: when two rows carry the same value, the database may return them in either sequence, and it may choose differently from one query to the next. That does little harm in an unpaged list, but here each page is probably fetched by its own query, so the sequence has to agree between queries.

Take two rows with Sys4CreateTime 2020-03-02 09:00:00 and Codes "A10" and "A11", where 49 newer rows come before them. With the present sort string, the query for the first page may rank "A10" 50th and "A11" 51st, while the query for the second page ranks them the other way round. "A10" then shows up on both pages and "A11" on neither. With "Sys4CreateTime DESC, Code DESC", "A11" is always 50th and "A10" is always 51st, so each row appears exactly once as long as the data does not change in between.

Code is the natural tie-breaker because it is the key column and its comment calls it the unique code of the document. Any other property here, such as 服务主题 or 服务状态, could repeat between rows and would leave ties behind. I choose descending for Code so that both parts of the sort run the same way. Rows with different creation times keep their present relative order, because Code only matters when the times are equal.

The second gap is that the class sorts by a column it does not carry. The constructor comment says so outright: there is no Sys4CreateTime field or property. Code that holds a row therefore cannot tell why it stands where it does, or check the order of a page. I add a read-only Sys4CreateTime property over a private mSys4CreateTime field, following the same pattern as Code. It gets ModelPropertyData so that it is mapped, and EMSModelViewColumn2Hidden so that it stays out of the displayed columns, just as Code does.

I make the property a DateTime rather than a string, because it is a point in time and comparing it as text would depend on formatting. The initial value is DateTime.MinValue, so a default instance has an empty Code and Sys4CreateTime equal to DateTime.MinValue. Today such an instance has no creation time to read at all. Two things still have to be checked against the data layer: that the database column is a date type that is never NULL, and that the base class does not already declare a member with this name.

The class is marked Serializable, so a new field also matters for rows that were serialized earlier. Binary deserialization can reject a stream that lacks a field the type now expects. Marking mSys4CreateTime with OptionalField avoids that: an older stream loads, and the field keeps the default DateTime, which equals DateTime.MinValue. The attribute lives in System.Runtime.Serialization, so the file needs that using directive.

Several comments would become false and have to change too. The file header describes the ordering as creation time only and says that the remaining columns just get fixed widths, which does not hold for a second hidden column. The constructor comment says that every field is string.Empty and that Sys4CreateTime is not declared. The remark there about 预计结束 being text stays true, so I keep it.

A test should load more than 50 rows that all share one creation time, read every page, and assert that each Code occurs exactly once and that the Codes descend. A second case with distinct times should confirm that newer rows still come first. It is also worth asserting that Sys4CreateTime is filled on a loaded row and does not appear among the visible columns. The sort string with two columns should be run through the real paging query as well, since I expect it to be passed on as an ORDER BY list but that is an inference.

@@ -1,13 +1,15 @@
 /*
  * Exposes a row of CRM_CustomerWrapup4FlowHistory4ServiceProcessView as read-only properties over
  * private fields. Nothing in the class assigns these fields after initialization. Rows are keyed
- * by the hidden Code column, ordered by Sys4CreateTime descending and paged 50 at a time. 当前阶段 is
- * translated through the BDC BilayerSub model and 服务起源 through BDC EnumItem. The remaining columns
- * only get fixed widths.
+ * by the hidden Code column and paged 50 at a time. They are ordered by Sys4CreateTime descending,
+ * and rows with the same Sys4CreateTime by Code descending, so the order is the same for every page.
+ * Sys4CreateTime is a hidden column as well. 当前阶段 is translated through the BDC BilayerSub model
+ * and 服务起源 through BDC EnumItem. The remaining visible columns only get fixed widths.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using System;
+using System.Runtime.Serialization;
 
 namespace Wellario.EMS.Models.CRM
 {
@@ -16,14 +18,16 @@
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_CustomerWrapup4FlowHistory4ServiceProcessView", TableDescription = "客户服务记录")]
-    [EMSModelViewTable(KeyColumnName = "Code", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
+    // Sys4CreateTime can repeat between rows. The unique Code settles such ties, otherwise a row at a
+    // page boundary could appear on two pages or on none.
+    [EMSModelViewTable(KeyColumnName = "Code", OrderByString = "Sys4CreateTime DESC, Code DESC", IsEnablePaging = true, PagingSize = 50)]
     public class CustomerWrapup4FlowHistory4ServiceProcessView : EMSModelViewWithId
     {
         /// <summary>
-        /// Before base() runs, every field is string.Empty, so a default instance has an empty Code
-        /// key. The class declares no Sys4CreateTime field or property, even though its sort string
-        /// uses that name. 预计结束 is held as text rather than a DateTime, so no date format attribute
-        /// applies to it.
+        /// Before base() runs, every string field is string.Empty and Sys4CreateTime is
+        /// DateTime.MinValue, so a default instance has an empty Code key and no real creation time.
+        /// Both members of the sort string, Sys4CreateTime and Code, are declared below. 预计结束 is
+        /// held as text rather than a DateTime, so no date format attribute applies to it.
         /// </summary>
         public CustomerWrapup4FlowHistory4ServiceProcessView() : base() { }
 
@@ -65,6 +69,11 @@
         /// 单据唯一编码
         /// </summary>
         private string mCode = string.Empty;
+        /// <summary>
+        /// 创建时间 (optional, so that rows serialized without it can still be read)
+        /// </summary>
+        [OptionalField]
+        private DateTime mSys4CreateTime = DateTime.MinValue;
 
         /// <summary>
         /// 负责人员
@@ -131,6 +140,13 @@
         [EMSModelViewColumn2Hidden]
         public string Code { get { return mCode; } }
 
+        /// <summary>
+        /// 创建时间 (first sort column of the view)
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public DateTime Sys4CreateTime { get { return mSys4CreateTime; } }
+
         #endregion
     }
 }
